Stage 3 has two items, the orb and the knife, but this base class gives them no shared handling. The orb icon's collider and sprite are cached and then never used. The knife icon caches only its button, so it cannot be greyed out or blocked the way the orb icon's cached parts suggest. The "knife starts melting" flag also has no effect on the icon. Getting, losing, choosing and melting should keep each item's flags, collider and tint in step. Only one item should be chosen at a time, and a melting knife should not be choosable. The start state must not change.

Today `objAwake` runs the base setup, wires the ten touch spots to the same comment, and caches the orb icon's button, `BoxCollider` and `UISprite`. For the knife icon it caches only the `GameButtonManager` in `itemIconKnifeGbm`, and the field's doc says so outright. The class also declares the item flags `bAubeGetFlg`, `bItemChoiceAubeFlg`, `bKnifeGetFlg`, `bItemChoiceKnifeFlg` and `bKnifeDoolFlg`, but nothing in these lines reads or writes them. The cached `bcIconAube0` and `uisItemIconAube0Img` are likewise stored and never touched here.

That leaves the item box half built. The derived stage, which calls `objAwake` and builds on top of it, probably sets these flags and shows the icons itself. Nothing in the base ties a flag change to what the icon shows, though. The knife side has no handle on its collider or sprite at all, so it could not be blocked or tinted even if someone wanted to. The knife's "starts melting" flag hints that the knife can sit in the box but be unusable. With no collider cached, that state cannot be expressed on the icon.

I want one place that owns the item state. Each item needs small protected operations: mark it obtained, mark it lost, toggle its choice, drop all choices, and for the knife start the melt. Each operation sets the flags and then calls one refresh routine. That routine pushes the flags onto both icons' colliders and sprite tints. Because every path ends in the same refresh, the icon cannot drift from the flags unless someone writes the flags directly.

For the knife to take part, `objAwake` has to cache the same parts it caches for the orb. I do not copy the orb line as it stands. That line calls `FindChild("Img").gameObject` directly and throws if the child is missing. The field doc states plainly that the knife icon gets no collider or sprite cached, and the prefab may simply lack that child. Making a hard requirement here could break stage startup for a scene that works today. So I look the child up into a local `Transform` and only take its `gameObject` and `UISprite` when it exists. `GetComponent<BoxCollider>()` just returns null when there is none. The icon helper skips a null collider or null sprite. This is not a general null guard. It is exactly the case these lines leave open.

For the tint I considered toggling the sprite's GameObject active state instead. Hiding the image would leave an empty slot that still takes taps unless the collider is also off. The colour approach keeps the icon visible and readable while its state is shown. Colour is on the NGUI sprite the file already uses.

I add three tints as protected fields so a derived stage or the Inspector-less setup can change them. The normal tint is `Color.white`. The chosen tint is (1.0, 0.6, 0.6, 1.0). The disabled tint is (0.5, 0.5, 0.5, 1.0). They sit next to the other timing values as plain initialised fields, in the same style as `fclearCommmentTime` and `fClearBlinkTime`.

The rules follow the flags. An item is usable when it is obtained. For the knife it must also be obtained and not melting, so `bKnifeGetFlg && !bKnifeDoolFlg`. Being usable decides whether its collider is enabled. The tint is disabled when the item is unusable, chosen when its choice flag is set, and normal otherwise.

Choosing toggles that item's flag and returns the state afterwards. Choosing one item clears the other, so only one item is ever held. Choosing an item that is not obtained returns false and changes nothing. Choosing a melting knife forces its choice flag to false and returns false. Starting the melt also drops a knife choice that was active, so a melting knife is never left selected. Getting an item resets its choice. Getting the knife also clears the melt flag, so a fresh knife is usable. Losing an item clears all of its flags and hides its icon GameObject.

One example shows the change. Both items are obtained and nothing is chosen. Then the orb is chosen, then the knife. Under the present lines nothing in the base responds at all: both icons keep whatever colour they had, and both colliders stay as they were. Under the new lines, choosing the orb returns true and the orb sprite turns (1.0, 0.6, 0.6, 1.0). Choosing the knife then returns true, clears `bItemChoiceAubeFlg`, puts the orb back to white and tints the knife.

A second example starts from that point, with the knife chosen, and then starts the melt. The knife's choice flag drops to false and its collider, if present, is disabled. Its sprite turns (0.5, 0.5, 0.5, 1.0). A further attempt to choose it returns false and leaves everything as it is. If the knife icon has no "Img" child, the same calls still run. Only the collider is switched and the tint step is skipped.

The start state must not change. The derived stage calls `objAwake` and relies on what it sets up, so I do not call the refresh from `objAwake`. I do not hide or show any extra objects there, and I do not assign the icons' `functionName`. The only new work in `objAwake` is reading the knife's collider and optional image, which has no visible effect. The touch-spot wiring, the heroine and `goAube3Comp` hiding, and the orb lookups that must still succeed all stay exactly as they are. The derived stage can move its item handling onto the new operations at its own pace. The names I choose are new, so they do not collide with existing members here.

Comments have to follow. The class summary only speaks of hiding the heroine and the orb composite, so it gains a sentence about keeping the item icons in step. The `itemIconKnifeGbm` doc claims the knife gets no collider or sprite cached, which becomes false, so I rewrite it. The comment in `objAwake` saying the knife icon gets only its button becomes false too, and I replace it with one that says both icons get their parts cached and that the knife's "Img" child is optional.

A test should pin down the mutual exclusion of the two choices and the refusal to choose an unobtained item. It should also pin down that a melting knife can neither be chosen nor stay chosen, and that getting the knife again clears the melt. For the icon side it should check the collider's enabled state and the three tints against the flags. It should also check that a knife icon with no "Img" child and no collider goes through every operation without throwing.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Stage 3 setup on top of GameManager. Before play it hides the heroine and the orb composite.
+/// It also keeps the orb and knife item icons (collider and tint) in step with the item flags.
 /// </summary>
 public class StageObj3 : GameManager
 {
@@ -87,9 +88,21 @@
 	/// </summary>
 	public GameObject goIconKnife;
 	/// <summary>
-	/// Filled in objAwake from goIconKnife. The knife icon gets no collider or sprite cached.
+	/// Filled in objAwake from goIconKnife, together with its collider and image sprite.
 	/// </summary>
 	protected GameButtonManager itemIconKnifeGbm;
+	/// <summary>
+	/// Filled in objAwake from the "Img" child of goIconKnife, or left null when the icon has none.
+	/// </summary>
+	protected GameObject goIconKnifeImg;
+	/// <summary>
+	/// Sprite on goIconKnifeImg, or null when there is no such child or sprite.
+	/// </summary>
+	protected UISprite uisItemIconKnifeImg;
+	/// <summary>
+	/// Collider on goIconKnife, or null when the icon carries none.
+	/// </summary>
+	protected BoxCollider bcIconKnife;
 
 	/// <summary>
 	/// バショを調べる時の吹き出し１
@@ -148,6 +161,18 @@
 	/// クリア時の点滅時間
 	/// </summary>
 	protected float fClearBlinkTime = 0.6f;
+	/// <summary>
+	/// Tint of an item icon that is usable but not chosen
+	/// </summary>
+	protected Color colItemIconNormal = Color.white;
+	/// <summary>
+	/// Tint of the item icon that is currently chosen
+	/// </summary>
+	protected Color colItemIconChoice = new Color(1.0f, 0.6f, 0.6f, 1.0f);
+	/// <summary>
+	/// Tint of an item icon that cannot be used (not obtained, or the knife while melting)
+	/// </summary>
+	protected Color colItemIconDisable = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 	/// <summary>
 	/// 点滅時間
 	/// </summary>
@@ -265,18 +290,170 @@
 		goTouch10Gbm.functionName = "comment";
 		goTouch10Gbm.strArgument = "Hole";
 
-		// The orb icon gets its button, collider and sprite cached. The knife icon gets only its
-		// button.
+		// Both item icons get their button, collider and sprite cached. The orb icon must have an
+		// "Img" child; for the knife icon it is optional and its image parts then stay null.
 		itemIconAube0Gbm = goIconAube0.GetComponent<GameButtonManager>();
 		itemIconKnifeGbm = goIconKnife.GetComponent<GameButtonManager>();
 		bcIconAube0 = goIconAube0.GetComponent<BoxCollider>();
 		uisItemIconAube0Img = goIconAube0Img.GetComponent<UISprite>();
 		uisgoZmAubeImg = goZmAubeImg.GetComponent<UISprite>();
+		Transform trIconKnifeImg = goIconKnife.transform.FindChild("Img");
+		if (trIconKnifeImg != null)
+		{
+			goIconKnifeImg = trIconKnifeImg.gameObject;
+			uisItemIconKnifeImg = goIconKnifeImg.GetComponent<UISprite>();
+		}
+		bcIconKnife = goIconKnife.GetComponent<BoxCollider>();
 
 		// The heroine and the orb composite start hidden.
 		goHeroine.SetActive(false);
 
 		goAube3Comp.SetActive(false);
 	}
+
+	/// <summary>
+	/// Marks the orb as obtained and shows its item icon, not chosen.
+	/// </summary>
+	protected void getItemAube()
+	{
+		bAubeGetFlg = true;
+		bItemChoiceAubeFlg = false;
+		goIconAube0.SetActive(true);
+		refreshItemIcons();
+	}
+
+	/// <summary>
+	/// Marks the knife as obtained and shows its item icon, not chosen and not melting.
+	/// </summary>
+	protected void getItemKnife()
+	{
+		bKnifeGetFlg = true;
+		bKnifeDoolFlg = false;
+		bItemChoiceKnifeFlg = false;
+		goIconKnife.SetActive(true);
+		refreshItemIcons();
+	}
+
+	/// <summary>
+	/// Drops the orb: clears its flags and hides its item icon.
+	/// </summary>
+	protected void loseItemAube()
+	{
+		bAubeGetFlg = false;
+		bItemChoiceAubeFlg = false;
+		goIconAube0.SetActive(false);
+		refreshItemIcons();
+	}
+
+	/// <summary>
+	/// Drops the knife: clears its flags and hides its item icon.
+	/// </summary>
+	protected void loseItemKnife()
+	{
+		bKnifeGetFlg = false;
+		bKnifeDoolFlg = false;
+		bItemChoiceKnifeFlg = false;
+		goIconKnife.SetActive(false);
+		refreshItemIcons();
+	}
+
+	/// <summary>
+	/// Starts the knife melting. It stays in the item box but can no longer be chosen.
+	/// Does nothing when the knife has not been obtained.
+	/// </summary>
+	protected void startKnifeMelt()
+	{
+		if (!bKnifeGetFlg)
+		{
+			return;
+		}
+		bKnifeDoolFlg = true;
+		bItemChoiceKnifeFlg = false;
+		refreshItemIcons();
+	}
+
+	/// <summary>
+	/// Toggles the choice of the orb. Choosing it releases the knife.
+	/// Returns whether the orb is chosen afterwards.
+	/// </summary>
+	protected bool choiceItemAube()
+	{
+		if (!bAubeGetFlg)
+		{
+			return false;
+		}
+		bItemChoiceAubeFlg = !bItemChoiceAubeFlg;
+		if (bItemChoiceAubeFlg)
+		{
+			bItemChoiceKnifeFlg = false;
+		}
+		refreshItemIcons();
+		return bItemChoiceAubeFlg;
+	}
+
+	/// <summary>
+	/// Toggles the choice of the knife. Choosing it releases the orb. A knife that is not
+	/// obtained or is melting cannot be chosen. Returns whether the knife is chosen afterwards.
+	/// </summary>
+	protected bool choiceItemKnife()
+	{
+		if (!bKnifeGetFlg || bKnifeDoolFlg)
+		{
+			bItemChoiceKnifeFlg = false;
+			return false;
+		}
+		bItemChoiceKnifeFlg = !bItemChoiceKnifeFlg;
+		if (bItemChoiceKnifeFlg)
+		{
+			bItemChoiceAubeFlg = false;
+		}
+		refreshItemIcons();
+		return bItemChoiceKnifeFlg;
+	}
+
+	/// <summary>
+	/// Releases whichever item is chosen.
+	/// </summary>
+	protected void clearItemChoice()
+	{
+		bItemChoiceAubeFlg = false;
+		bItemChoiceKnifeFlg = false;
+		refreshItemIcons();
+	}
+
+	/// <summary>
+	/// Applies the item flags to the collider and tint of both item icons.
+	/// </summary>
+	protected void refreshItemIcons()
+	{
+		setItemIconState(bcIconAube0, uisItemIconAube0Img, bAubeGetFlg, bItemChoiceAubeFlg);
+		setItemIconState(bcIconKnife, uisItemIconKnifeImg, bKnifeGetFlg && !bKnifeDoolFlg, bItemChoiceKnifeFlg);
+	}
+
+	/// <summary>
+	/// Sets one item icon's collider and tint. A null collider or sprite is skipped.
+	/// </summary>
+	protected void setItemIconState(BoxCollider bcIcon, UISprite uisIcon, bool bUsable, bool bChoice)
+	{
+		if (bcIcon != null)
+		{
+			bcIcon.enabled = bUsable;
+		}
+		if (uisIcon != null)
+		{
+			if (!bUsable)
+			{
+				uisIcon.color = colItemIconDisable;
+			}
+			else if (bChoice)
+			{
+				uisIcon.color = colItemIconChoice;
+			}
+			else
+			{
+				uisIcon.color = colItemIconNormal;
+			}
+		}
+	}
 	#endregion
 }
